Reading the latest step rate or the latest location can throw if the same series is cleared at that moment. A clear that overlaps an append can also leave the values and times out of step. Make clearing and latest-value reads in the step rate and geolocation series safe against concurrent use. Empty series must still give -1 and null, so a running training isn't interrupted.

GetLastRate and GetLastItem both test Count and then index the list with Count - 1, as two separate steps with nothing held between them. Clear in both classes empties the value list and then the time list, also with nothing held. So the check that is meant to protect the read only works if no other thread touches the series in between. Both classes already have a lock object, and it is probably what the append path uses to keep the two lists paired, so the gap is that these members ignore it.

Take step rates 110 and 112. GetLastRate sees a Count of 2 and passes the test. If Clear runs before the index expression is evaluated, Count - 1 is -1 and the indexer throws ArgumentOutOfRangeException. If Clear runs just after the index is worked out as 1, the list is empty and the read throws as well. With both members under the lock, only two outcomes remain: the read goes first and returns 112, or the clear goes first and the read returns -1. GetLastItem behaves the same way, with the last location or null as the two answers.

Clear has a quieter problem of its own. Suppose it empties rateValues, another thread then appends rate 110 at time 61, and Clear goes on to empty timeValues. One rate is left with no time, and every later pair is shifted by one position. Nothing throws, so the series is simply wrong from then on. Emptying both lists inside one lock rules this out, provided appends hold the same lock, which I should confirm.

Locking only the two readers would not help, because an unlocked Clear would still run straight through them. Catching the exception and returning the empty answer would hide the crash but leave the mismatched lists. A concurrent collection for each list would protect each one alone, not the pair. Using the existing lock object in all four members is the smallest thing that covers both faults. The locked sections only touch the lists and call nothing that could wait on another lock, so I see no deadlock risk in them.

Signatures and return values stay as they are, so the step analyzer's use of GetLastRate is unaffected. The training controller checks the geolocation Count before asking for the last item. Those are still two separate calls, so a clear between them can give it null, exactly as it can today; whether it copes with that still has to be checked. A test should pin the single-threaded results first: the last value after appends, then -1 or null after Clear. A second test can run appends, clears and last-value reads from several threads, expecting no exception and, once they finish, lists of equal length in the serialized output.

@@ -111,8 +111,11 @@
 
         public void Clear()
         {
-            rateValues.Clear();
-            timeValues.Clear();
+            lock (locker)
+            {
+                rateValues.Clear();
+                timeValues.Clear();
+            }
         }
 
         /// <summary>
@@ -122,10 +125,14 @@
         public int GetLastRate()
         {
             // Returns the most recently appended rate, or -1 when nothing has been added.
-            if (rateValues.Count > 0)
-                return rateValues[rateValues.Count - 1];
-
-            return -1;
+            // The lock keeps Clear from emptying the list between the check and the read.
+            lock (locker)
+            {
+                if (rateValues.Count > 0)
+                    return rateValues[rateValues.Count - 1];
+
+                return -1;
+            }
         }
 
         public string Serialize()
@@ -207,8 +214,11 @@
 
         public void Clear()
         {
-            _geolocationValues.Clear();
-            _timeValues.Clear();
+            lock (_locker)
+            {
+                _geolocationValues.Clear();
+                _timeValues.Clear();
+            }
         }
 
         /// <summary>
@@ -218,10 +228,14 @@
         public GeolocationItem GetLastItem()
         {
             // Returns null, not a default item, when the list is empty.
-            if (_geolocationValues.Count > 0)
-                return _geolocationValues[_geolocationValues.Count - 1];
-
-            return null;
+            // The lock keeps Clear from emptying the list between the check and the read.
+            lock (_locker)
+            {
+                if (_geolocationValues.Count > 0)
+                    return _geolocationValues[_geolocationValues.Count - 1];
+
+                return null;
+            }
         }
 
         public List<GeolocationItem> GetAll()
